A grid animation change reports that it has something to animate whenever any of its offset, opacity or clip values is not exactly equal to its resting value. These values are usually the outcome of arithmetic on row and column sizes, so a leftover rounding error far below anything visible is enough to make an idle change look active, and its text description then lists an effect nobody can see. Differences too small to see should count as no change, in both the check and the description. Visible movement, fading, clipping and any explicit z-index must still be reported as today.

HasChanges on FlexGridAnimationChange decides whether a change describes any effect at all. At present it compares OffsetStart, OffsetEnd, ClipStart and ClipEnd with 0d and OpacityStart and OpacityEnd with 1d, using the plain != operator, and adds ZIndex.HasValue. ToString repeats the same three pairs of comparisons to decide which parts to print. Both are therefore only right if the values land on 0 or 1 to the last bit.

That is a poor assumption for lengths in a grid. An offset or clip is probably computed as the difference between two positions, and each position as a sum of row heights or column widths, which need not be whole numbers. Two sums that are equal on paper can differ in the last bits when the terms are added in another order or grouped differently. The difference is then not zero, and the comparison treats it exactly like a real move.

A small example shows it. Suppose a position arrives as 0.1 + 0.2 and is set against 0.3. In doubles the result is about 5.55E-17, not 0. With that in OffsetStart, 0 in OffsetEnd, both opacities at 1, both clips at 0 and no ZIndex, HasChanges returns true today, and ToString returns an Offset entry with a start value around 5.55E-17. Under the new lines the distance from 0 is within 0.001, so HasOffset is false, HasChanges is false and ToString returns an empty string. Opacity behaves alike: 0.1 added ten times gives a value just under 1, by about 1.1E-16, which counts as a fade today and no longer will.

The cost of the false positive is probably an animation set up for cells that do not move, since the natural use of HasChanges is to skip idle changes. I have not confirmed how each consumer uses it, so that still has to be checked. The property's answer is wrong on its own terms in any case: it claims a change where there is none that a user could perceive.

The cure belongs in this class and not where the values are computed. Rounding at the source would mean finding every calculation that feeds an offset or a clip, and it would alter the numbers that are really animated. Here the values stay untouched, and only the question whether they differ from rest becomes tolerant. I also considered snapping the fields to 0 or 1 when they are assigned, but they are plain public fields, and turning them into properties with hidden rounding would surprise whoever reads a value back.

For the threshold I take 0.001 for lengths and 0.001 for opacity, as two named constants because they are different units that merely share a number. A thousandth of a device-independent unit is far below a pixel at any ordinary scaling, while it is still far above the rounding error that long sums of row heights can collect. For opacity, one step of an 8-bit channel is about 0.0039, so 0.001 is below what the screen can show. Something like double.Epsilon would be useless, because it is smaller than the 5.55E-17 in the example, and a whole pixel would swallow genuine short moves.

Since the check and the description ask the same three questions, I give each question one answer: HasOffset, HasOpacity and HasClip. HasChanges combines them with ZIndex.HasValue, and ToString tests them before printing. If only the check became tolerant, a change could say it has nothing to do and still print an Offset entry, which would be more confusing than the present state. The printed numbers themselves remain the raw values, so a real move from 12 to a tiny residue still shows that residue, which is useful when looking for its origin.

The start and end values are each measured against the resting value, not against one another. A change that holds an offset of 5 from start to finish still places the cells away from their normal position, so it has to be reported, as it is now. The same applies to a constant opacity of 0.5. Comparing start with end would be a tempting shortcut, but it would lose those cases.

NaN needs some care. Today NaN != 0d is true, so a NaN offset is reported as a change. Writing the test as Math.Abs(value - neutral) > tolerance would silently turn it into no change, because every ordered comparison with NaN is false. I therefore negate the closeness test, which keeps NaN reported. Infinity is also still reported, because its distance from the resting value is infinite. A difference of at most the tolerance counts as none, and sign does not matter, so small negative offsets are handled too.

A test should pin down the residue case for an offset, an opacity and a clip, each expecting false from HasChanges and an empty description. It should also cover an offset of 0.5 and of -0.5, a constant offset of 5, an opacity going from 0 to 1, a NaN offset, and a change that carries only a ZIndex of 0, all of which must remain true. The classes are private and nested, so such a test probably has to go through reflection.

@@ -35,6 +35,14 @@
         }
         private class FlexGridAnimationChange
         {
+            // Offsets and clips result from adding and subtracting sizes, so they can miss
+            // zero by a rounding error. Differences up to this length, in device-independent
+            // units, can not be seen and don't count as a change.
+            private const double LengthTolerance = 0.001;
+
+            // Same for the opacity. It is smaller than one step of an 8-bit color channel.
+            private const double OpacityTolerance = 0.001;
+
             public bool IsOld;
             public bool IsRow = true;
             public int Index;
@@ -47,20 +55,44 @@
             public double ClipEnd;
             public int? ZIndex;
 
+            /// <summary>
+            /// Gets whether the cells are visibly displaced at the start or at the end.
+            /// </summary>
+            public bool HasOffset
+            {
+                get => IsDifferent(OffsetStart, 0d, LengthTolerance) || IsDifferent(OffsetEnd, 0d, LengthTolerance);
+            }
+
+            /// <summary>
+            /// Gets whether the cells are visibly translucent at the start or at the end.
+            /// </summary>
+            public bool HasOpacity
+            {
+                get => IsDifferent(OpacityStart, 1d, OpacityTolerance) || IsDifferent(OpacityEnd, 1d, OpacityTolerance);
+            }
+
+            /// <summary>
+            /// Gets whether the cells are visibly clipped at the start or at the end.
+            /// </summary>
+            public bool HasClip
+            {
+                get => IsDifferent(ClipStart, 0d, LengthTolerance) || IsDifferent(ClipEnd, 0d, LengthTolerance);
+            }
+
             public bool HasChanges
             {
-                get => OffsetStart != 0d || OffsetEnd != 0d || OpacityStart != 1d || OpacityEnd != 1d || ClipStart != 0d || ClipEnd != 0d || ZIndex.HasValue;
+                get => HasOffset || HasOpacity || HasClip || ZIndex.HasValue;
             }
 
             public override string ToString()
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                if (OffsetStart != 0d || OffsetEnd != 0d)
+                if (HasOffset)
                 {
                     sb.Append($"Offset({OffsetStart}=>{OffsetEnd})");
                 }
-                if (OpacityStart != 1d || OpacityEnd != 1d)
+                if (HasOpacity)
                 {
                     if (sb.Length > 0)
                     {
@@ -68,7 +100,7 @@
                     }
                     sb.Append($"Opacity({OpacityStart}=>{OpacityEnd})");
                 }
-                if (ClipStart != 0d || ClipEnd != 0d)
+                if (HasClip)
                 {
                     if (sb.Length > 0)
                     {
@@ -87,6 +119,15 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Returns whether the value is further from its resting value than the tolerance.
+            /// </summary>
+            private static bool IsDifferent(double value, double restingValue, double tolerance)
+            {
+                // Negated on purpose, NaN must be reported as different.
+                return !(Math.Abs(value - restingValue) <= tolerance);
+            }
         }
         #endregion FlexGridAnimation
     }
